The home page tile for unknown files stays on the page even when there is nothing to deal with: its single row then just reads "brak". On an installation where unknown files are rare, that is a permanent tile with no information in it. The code that creates the tile should be able to ask for it to disappear while there are no unknown documents and be visible again once there is at least one. This must be opt-in: a tile created the way it is today has to look and behave exactly as it does now, "brak" included.

The tile has one row, and its value comes from `_VariableItem`, which asks the unknown documents type for its element count and returns either the digits or "brak". Visibility is decided separately in `Visible`: once the permission checks pass, the answer is simply `base.Visible`. Nothing there looks at the count, so a user with permission and no unknown files gets a tile whose whole content is "brak".

Hiding it always would be the shortest route, but it would change the page for everyone. The program registers this tile with a plain `new UnknownDocHomePageElement()`, and some users may well read "brak" as useful confirmation that nothing is waiting. So I want a choice made at construction. The parameterless constructor stays and forwards `false`, and a second constructor takes `hideWhenEmpty`. I prefer two constructors to one with an optional argument because the parameterless form then still really exists, both for code already compiled against it and for anything that might create the tile by reflection. A settable property would also work, but this is a decision about how the tile is set up, and a readonly field says that it does not change afterwards.

The count query currently lives inside `_VariableItem`, tangled with the formatting. `Visible` needs the number and not the text, and comparing the returned string with "brak" would tie visibility to wording. I move the query into `_GetDocumentsCount` and let both members use it. Both treat a count above 0 as "there is something", so the state that hides the tile is the very state in which the row would read "brak". The query keeps its `null` filter, so the tile still covers every document of the type.

Order matters in `Visible`. The count is the only step there that plainly has to fetch data, so it belongs at the end: after the permission checks, after `base.Visible`, and only if the option is on. With `!_hideWhenEmpty || _GetDocumentsCount() > 0` a default tile never runs the query from `Visible`, and a user without the basic module permission never triggers it either.

Concretely, take a permitted user, `base.Visible` true and a count of 0. Today `Visible` gives true and the row reads "brak". Afterwards a tile built without arguments gives the same two results, while one built with `true` gives false from `Visible`. With a count of 3, every variant is visible and the row reads "3". If `base.Visible` is false, the result is false whatever the count or the option.

An error needs a thought as well. The query goes through `SCTUtility.Verify`, which probably throws on a bad result, and with the option on that can now happen while visibility is being read, not only while the row text is built. I leave it that way. Swallowing the failure and hiding the tile would present a broken count as "no unknown files", which is the more misleading outcome. It still has to be checked that the home page copes with an exception from `Visible` before anyone turns the option on.

Two smaller limits come with this. Visibility and row text each run their own query, so a document that arrives or is resolved between them can briefly leave a visible tile reading "brak"; the next refresh settles it, and keeping the number in a field would only risk a stale one. The tile also comes back only when the page reads `Visible` again, so how often the page does that is worth confirming too.

Tests should pin the default tile as visible with "brak" at a count of 0, the opted-in tile as hidden at 0 and visible at 1, and the absence of any count query from `Visible` when the option is off or the permission is missing. The header comment describes what the tile does, so it should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page tile for unknown files, with one row that counts documents of the unknown
  * documents type and opens their list when clicked. Unlike the e-invoice tiles it passes no
- * filter, so both the count and the list cover every document of that type.
+ * filter, so both the count and the list cover every document of that type. The tile can be
+ * created so that it hides itself while that count is 0; by default it stays and shows "brak".
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
     public class UnknownDocHomePageElement
         : PrilaDex.HomePageElementBase
     {
+        private readonly bool _hideWhenEmpty;
+
+        /// <summary>
+        /// Tworzy element widoczny także wtedy, gdy nie ma nieznanych dokumentów.
+        /// </summary>
         public UnknownDocHomePageElement() 
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy element z wyborem zachowania przy braku nieznanych dokumentów.
+        /// </summary>
+        /// <param name="hideWhenEmpty">
+        /// Czy ukrywać element, gdy nie ma żadnych nieznanych dokumentów.
+        /// </param>
+        public UnknownDocHomePageElement(bool hideWhenEmpty)
             : base("Nieznane pliki")
         {
+            _hideWhenEmpty = hideWhenEmpty;
             _PrepareItems();
         }
 
@@ -44,11 +62,19 @@
                 DocumentsHierarchy.Types.Others.UnknownDocuments.Guid, (string)null, (List<IListedDetailedElementFeatureGroupValue>)null));
         }
 
-        private string _VariableItem()
+        // Counts all documents of the unknown documents type. Both the row text and the optional
+        // hiding of the tile use it, so they agree on what an empty tile is.
+        private int _GetDocumentsCount()
         {
             int _cnt = 0;
             SCTUtility.Verify(ListedDetailedDocumentElementTypeFactory.GetListedDetailedDocumentElementType(
                 DocumentsHierarchy.Types.Others.UnknownDocuments.Guid).GetElementsCount(out _cnt, null));
+            return _cnt;
+        }
+
+        private string _VariableItem()
+        {
+            int _cnt = _GetDocumentsCount();
             // A count above 0 is shown as digits; otherwise the row shows the word "brak".
             if (_cnt > 0)
                 return _cnt.ToString();
@@ -66,8 +92,11 @@
                     return false;
                 else if (!SecurityManager.HasFunctionalityPermission(ApplicationFuncionality.BasicModule))
                     return false;
+                else if (!base.Visible)
+                    return false;
                 else
-                    return base.Visible;
+                    // The documents are counted last, and only when the tile is to hide while empty.
+                    return !_hideWhenEmpty || _GetDocumentsCount() > 0;
             }
         }
     }
